A lead camera quietly drops a request to turn hardware triggering on while synchronization is disabled, so the switch just falls back to off. The dialog should be able to tell beforehand whether switching can have any effect, and stay current, so operators aren't offered a dead control.

The setter of IsHwTriggeringEnabled writes value && EnableHwSynchronization to the proxy and then raises a notification so the view falls back to off. That protects the hardware, but the view only finds out after the operator has tried. LeadCamera has the support flag, the synchronization flag and the current state at hand, so it is the right place to combine them into one bindable answer, CanToggleHwTriggering.

Binding a control straight to EnableHwSynchronization would be simpler, but wrong in one case. If triggering is on at the proxy while synchronization is disabled, a request for false still writes false, so switching off works and must stay available. The condition is therefore support, together with either synchronization or triggering being on. With support, synchronization false and triggering off, asking for true writes false today with no earlier hint; the new property gives false there. With triggering on instead, it gives true, and becomes false once the operator has switched off. Without support it is always false.

The answer has to be announced wherever its inputs move. Update already refreshes the enabled state and its text, so it gets the third notification; it presumably runs when EnableHwSynchronization changes, which is worth confirming. Its early return without support is harmless, since the value is false whichever way synchronization stands. OnCameraChanged covers changes coming from the proxy, and the setter covers the switch-off case above. The comment in Update names what is skipped, so it has to mention availability too. The masking itself stays, because a caller can still set the property directly.

Tests should pin the combinations of the three inputs, especially triggering on with synchronization off, and check that a notification for the new property follows a write through the setter and a proxy change. The dialog still has to bind its control to the property; until then nothing looks different to the operator.

@@ -57,15 +57,18 @@
 
     private void Update()
     {
-        // Without hardware triggering support, the enabled state and its text are not refreshed.
+        // Without hardware triggering support, the enabled state, its text and whether it can be
+        // toggled are not refreshed.
         if (!IsHwTriggeringSupported) return;
         NotifyOfPropertyChange(() => IsHwTriggeringEnabled);
         NotifyOfPropertyChange(() => EnableHwTriggerText);
+        NotifyOfPropertyChange(() => CanToggleHwTriggering);
     }
 
     private void OnCameraChanged()
     { 
         NotifyOfPropertyChange(() => IsHwTriggeringEnabled);
+        NotifyOfPropertyChange(() => CanToggleHwTriggering);
     }
 
     public bool IsHwTriggeringSupported { get => CameraProxy.IsHwTriggeringSupported; }
@@ -80,10 +83,20 @@
                 // writes false to the proxy, and the notification lets the view fall back to off.
                 CameraProxy.IsHwTriggeringEnabled = value && EnableHwSynchronization;
                 NotifyOfPropertyChange(() => IsHwTriggeringEnabled);
+                NotifyOfPropertyChange(() => CanToggleHwTriggering);
             }
 
             NotifyOfPropertyChange(() => EnableHwTriggerText);
         }
+    }
+    /// <summary>
+    /// True when a request through IsHwTriggeringEnabled can take effect: the camera supports
+    /// hardware triggering, and either synchronization allows turning it on or it is still on
+    /// and can be turned off.
+    /// </summary>
+    public bool CanToggleHwTriggering
+    {
+        get => IsHwTriggeringSupported && (EnableHwSynchronization || IsHwTriggeringEnabled);
     }
     public string EnableHwTriggerText { get {
             if (IsHwTriggeringEnabled)
